Delegates with ref or out parameters get a recorded call text that lists only the bare argument names, which is not valid C# for such a delegate. The recorded definition, call and invoke texts should carry ref or out for those parameters, so code built from them can compile.

The loop over the Invoke parameters builds three texts side by side. The call text takes nothing but `mp.Name`, so a delegate shaped like `bool TryRead(string key, out int value)` yields `(key, value)`. C# requires the keyword at the call site, so that text is wrong whenever a parameter is passed by reference. The definition and invoke texts share `parmString`, which is whatever `_g790` returns for `mp.ParameterType` plus the name. Nothing here looks at the passing mode, and for a by-reference parameter that type is the reference itself rather than the type it points to.

Putting the keyword only in the call text would leave the other two texts dependent on how `_g790` renders a reference type, which still has to be checked. I prefer to unwrap Cecil's `ByReferenceType` first, format its `ElementType`, and write the keyword myself. All three texts then agree, and no keyword or reference marker can appear twice. For the example, the call text becomes `(key, out value)`, and the definition text has `out ` before the formatted integer type. With a plain `ref` parameter `count`, the call text goes from `(count)` to `(ref count)`.

Choosing between the keywords needs some care. `IsOut` alone also holds for a ref parameter marked with both In and Out attributes, so I treat a parameter as out only when `IsIn` is false. A readonly `in` parameter on a delegate probably arrives wrapped in a required modifier, so it does not match `ByReferenceType` and keeps its present text. By-value parameters get an empty modifier and the same type as before, so their texts do not change.

One side effect is that the `_g3964` entry for a by-reference parameter now receives the type strings of the referred-to type. Any consumer that splits the call text into bare names also still needs checking. A test should pin all three texts for delegates with by-value, ref, out and mixed parameters, including the comma placement.

@@ -145,7 +145,9 @@
 
                     // Three texts are built in parallel. For parameters x and y with formatted
                     // types T1 and T2 and return type R, the results are defString "(T1 x, T2 y)",
-                    // callString "(x, y)" and invokeSignature "R invoke(T1 x, T2 y)".
+                    // callString "(x, y)" and invokeSignature "R invoke(T1 x, T2 y)". If y is an
+                    // out parameter they are "(T1 x, out T2 y)", "(x, out y)" and
+                    // "R invoke(T1 x, out T2 y)"; ref parameters are written the same way.
                     string defString = "(";
                     string callString = "(";
                     string invokeSignature = (hasReturn ? invokeMethod.ReturnType.Name : "void") + " invoke(";
@@ -162,11 +164,21 @@
                             if (!mp.IsOptional)
                                 requiredCount++;
 
+                            // A by-reference parameter is formatted by the type it refers to, and
+                            // its ref or out keyword is kept apart in modifier.
+                            TypeReference passedType = mp.ParameterType;
+                            string modifier = "";
+                            if (passedType is ByReferenceType byReference)
+                            {
+                                passedType = byReference.ElementType;
+                                modifier = mp.IsOut && !mp.IsIn ? "out " : "ref ";
+                            }
+
                             string parameterType, before, around;
-                            Copyright_LorriVik_g726._g790(mp.ParameterType, out parameterType, out before, out around);
-                            // Each formatted type is parameterType + before + around, then a space
-                            // and the parameter name.
-                            string parmString = parameterType + before + around + " " + mp.Name;
+                            Copyright_LorriVik_g726._g790(passedType, out parameterType, out before, out around);
+                            // Each formatted type is parameterType + before + around, preceded by
+                            // any modifier and followed by a space and the parameter name.
+                            string parmString = modifier + parameterType + before + around + " " + mp.Name;
                             // hasPrevious puts a comma separator before every parameter except the
                             // first.
                             if (hasPrevious)
@@ -181,7 +193,7 @@
                             }
                             defString += parmString;
                             invokeSignature += parmString;
-                            callString += mp.Name;
+                            callString += modifier + mp.Name;
                             parameterInfos.Add(new _g3964(mp.Name, parameterType, around, before, "", false, false, new _g1184(), false));
                         }
                     }
